Access entries that already have a name keep it after the matching status is renamed, so access lists show outdated names. Names should follow the current statuses, but a blank status name must never wipe a stored one. Two statuses sharing an Id must no longer stop the remaining names from being updated; the first one counts.

The name loop in Calculate only visits entries whose StatusName is null or empty. The Persian comment above it promises more: it speaks of options that have no name or whose value has changed in the status tables. The second half never happens, because an entry with any name is filtered out before its status is looked up. Take an entry with StatusId 3 and StatusName "Open", while the status with Id 3 is now called "Approved". Today the entry stays "Open"; with the new loop it becomes "Approved". The accounting UI hands these ListAccess results on per document type, so the old name probably ends up in front of users.

The simplest cure is to walk the whole list and take the name from the matching status. I could keep the filter and add a comparison of names to it, but that needs the same lookup inside the filter and again in the body. Assigning an equal name is harmless, so no comparison is needed.

Widening the loop makes the lookup matter more. SingleOrDefault throws when two statuses share the Id, and today that only bites when a blank entry has such an Id. If every entry is looked up, one duplicate would end the pass for named entries too. I therefore use FirstOrDefault. With a blank entry for Id 5 and two statuses with Id 5, "Draft" then "Closed", the present lookup throws and the later entries stay unnamed; the new one gives "Draft" and carries on. The consequence is that such a duplicate no longer raises an exception here.

A status whose own name is blank must not erase a good stored name, so the condition lets a blank through only when the entry is blank as well, which is what happens to such an entry now. An entry with no matching status keeps its name. The header comment speaks only of filling blank names and has to change too. Tests should pin down the rename, the blank status name, the entry without a status, and a duplicated Id followed by another entry that needs its name.

@@ -1,8 +1,9 @@
 /*
  * Reconciles a stored list of per-status access entries with the status rows that currently exist.
  * The constructor passes both lists to Calculate. Calculate appends an entry for each status Id
- * that is not yet in the list and fills blank names from the matching status. The result is left
- * in ListAccess. Errors are logged, not thrown.
+ * that is not yet in the list and brings the names in line with the matching statuses. A stored
+ * name is kept when its status is gone or has a blank name. The result is left in ListAccess.
+ * Errors are logged, not thrown.
  */
 using PacketParser.Access.SanadStatusAccess;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -51,13 +52,15 @@
                 }
 
                 //گزینه هایی که نام ندارند یا مقدارشان از جدول های سند وضعیت تغییر کرده است
-                foreach (var item in listAccess?.Where(q => string.IsNullOrEmpty(q.StatusName)))
+                foreach (var item in listAccess)
                 {
-                    // SingleOrDefault throws if two statuses share this Id. That exception is
-                    // caught below and stops the name filling, but ListAccess is still assigned.
-                    var exist = existSanadSttausList?.SingleOrDefault(q => q.Id == item.StatusId);
+                    // If two statuses share this Id, the first one gives the name, so a duplicate
+                    // does not keep the remaining entries from being updated.
+                    var exist = existSanadSttausList.FirstOrDefault(q => q.Id == item.StatusId);
 
-                    if (exist != null)
+                    // A blank status name never replaces a name that is already stored.
+                    if (exist != null
+                        && (!string.IsNullOrEmpty(exist.Name) || string.IsNullOrEmpty(item.StatusName)))
                     {
                         item.StatusName = exist.Name;
                     }
